The configuration keys are organised into sections such as network, portal or modem, but code cannot use that grouping. It exists only in name prefixes and comments, and the portal keys even sit in two separate blocks. We want callers to be able to ask which section a key belongs to, what the key is called within that section, and which keys a section contains. Values that are not real keys or sections should be rejected. The "keys follow" notes, which currently show up as documentation of each section's second key, should describe the sections instead. Existing keys must keep their names and numeric values.

CfgKey is one flat enum, but it is plainly written as a set of sections. There is a comment such as NativeSettings or Modem, then members that all start with the same prefix and an underscore. That structure matters to anyone who wants to show, export or reset one group of settings, yet nothing in the type exposes it. A caller who needs all modem keys has to write them out by hand and remember to extend the list when a key is added.

The documentation shows the same gap. The note that introduces a section is an XML summary, and it sits between the first and second member. XML documentation binds to the declaration that follows it, so "Native settings keys follow." becomes the description of NativeSettings_Language, and "Debug interface keys follow." becomes the description of Debug_Baudrate. Tooltips therefore say something about a section on a key that is merely second in line, while the section itself has no declaration that could carry the text.

So the section needs to become a type of its own. I introduce a CfgSection enum whose member names are exactly the prefixes already in use, and I move the introductory notes onto its members. A small static class, CfgKeySections, then answers three questions: the section of a key, the key's name inside the section, and the keys of a section.

The first alternative the file suggests is to work by position and give each section a first and a last key. I reject that because PortalSettings is split. PortalSettings_TimeSync stands in the early portal block, while PortalSettings_UploadTimeSpan stands under the "PortalSettings Neue Keys" comment, after the device monitoring block. A single range from first to last portal key would also swallow DeviceMonitoring_EscalationUse. Two ranges would work today, but each key placed outside its block would need another one.

The second alternative is a switch that lists every key under its section. It is explicit, but it repeats the whole enum, and a newly added key falls through until someone remembers the second list. That is the same maintenance trap that callers have now, only moved to one place.

The third is an attribute on every member. That touches every key in order to repeat what its prefix already says, and nothing would stop the attribute and the prefix from disagreeing. The name is the one piece of information that is always present and already right, so I derive the section from it.

The rule is to split at the first underscore. What stands before it is the section, and what stands after it is the name within the section, including any further underscores. The prefix is parsed into CfgSection with a case-sensitive Enum.Parse. I write this rule into the summary of CfgKey as well, because from now on the prefix is more than a naming habit.

Two keys I know to be in use make good examples. UploadSettings_FTPPushServerPort, which the configuration class sets to "21", gives CfgSection.UploadSettings and the name "FTPPushServerPort". Plant_InstallationCounter, which the database interface sets, gives CfgSection.Plant and "InstallationCounter". Under the present lines there is nothing to ask; a caller would have to take the text of the enum value apart itself. Both of those existing calls keep compiling and use the same keys with the same values.

For the split section, asking for PortalSettings returns PortalSettings_TimeSync and later PortalSettings_UploadTimeSpan in one array, and DeviceMonitoring_EscalationUse is not in it. Enum.GetValues returns members ordered by value. Because the members carry implicit sequential values, that equals declaration order, so the result has a stable and predictable sequence.

An enum variable can hold any integer, so undefined values need a decision. A cast such as (CfgKey)(-1) has the text "-1", which has no prefix at all. I check with Enum.IsDefined and throw ArgumentOutOfRangeException before touching the text. GetKeys does the same for an undefined section, because an empty array would look like a valid section that happens to have no keys.

A future key can still break the rule. If someone adds a key with a new prefix and forgets the matching CfgSection member, Enum.Parse throws ArgumentException for that key, and GetKeys fails for every section because it walks through all keys. I accept that. It is loud, the first call shows it, and silently leaving a key out of every section would be worse. The summary of CfgSection states that its names must equal the prefixes.

Numeric values deserve care, since the summary of CfgKey warns that inserting a key in the middle shifts all later ones. I add no member to CfgKey and reorder nothing, so every key keeps its number. Only the summaries between members go away. CfgSection is a new type, and its own numbers are not meant to be stored anywhere.

GetKeys looks at each key's name on every call. With an enum of this size I expect that to be harmless for settings pages or exports, so I keep the code simple. I use plain static methods instead of extension methods, so nothing depends on a newer language level than the project probably uses. What still has to be checked is that no other type called CfgSection or CfgKeySections exists in the nWebBox.Config namespace.

A test should pin down the whole mapping, not just samples. It should go through all CfgKey values, ask for section and name, and verify that the two joined by an underscore give the key's text again. It should also check that the key arrays of all sections together contain each key exactly once, which covers the split portal section and catches a forgotten section member. Two more cases cover the undefined key and the undefined section, both expecting ArgumentOutOfRangeException.

@@ -1,21 +1,81 @@
 using System;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
 namespace nWebBox.Config
 {
   /// <summary>
+  /// Sections of the configuration. Each name must equal the part of the CfgKey names before
+  /// their first underscore.
+  /// </summary>
+  public enum CfgSection
+  {
+    /// <summary> DataMaster keys </summary>
+    RenmenoDataMaster,
+
+    /// <summary> Native settings keys </summary>
+    NativeSettings,
+
+    /// <summary> Network settings keys </summary>
+    NetworkSettings,
+
+    /// <summary> Portal settings keys, including upload and update scheduling </summary>
+    PortalSettings,
+
+    /// <summary> FTP push keys </summary>
+    UploadSettings,
+
+    /// <summary> Device monitoring keys </summary>
+    DeviceMonitoring,
+
+    /// <summary> Modem keys </summary>
+    Modem,
+
+    /// <summary> Data storage keys </summary>
+    DataStorage,
+
+    /// <summary> Transfer of bin files to Export directory </summary>
+    Bin2Log,
+
+    /// <summary> Export of bin files as XML files </summary>
+    ExportXml,
+
+    /// <summary> Export of bin files as CSV files </summary>
+    ExportCsv,
+
+    /// <summary> Export for Data1 recorder </summary>
+    Export,
+
+    /// <summary> Debug interface keys </summary>
+    Debug,
+
+    /// <summary> Security keys; password values are held here </summary>
+    Security,
+
+    /// <summary> Plant keys </summary>
+    Plant,
+
+    /// <summary> Upload of the channel list </summary>
+    MelroBex,
+
+    /// <summary> Installed package, profile, language and OS </summary>
+    SysInfo,
+
+    /// <summary> Developer keys </summary>
+    Developer
+  }
+
+  /// <summary>
   /// Members carry implicit sequential values, so inserting a key in the middle shifts all later
   /// keys.
+  /// Each name consists of a CfgSection name, an underscore and the name within that section.
   /// </summary>
   public enum CfgKey
   {
     // DataMaster
     RenmenoDataMaster_NetAddress,              
-    /// <summary>
-    /// DataMaster keys follow.
-    /// </summary>
     RenmenoDataMaster_Devices,                
     RenmenoDataMaster_Port,                      
     RenmenoDataMaster_BaudRate,               
@@ -26,9 +86,6 @@
 
     // NativeSettings
     NativeSettings_FirstContact,
-    /// <summary>
-    /// Native settings keys follow.
-    /// </summary>
     NativeSettings_Language,
     NativeSettings_Plantname,
     NativeSettings_Operator,
@@ -39,9 +96,6 @@
 
     // NetworkSettings
     NetworkSettings_DhcpUsage,             
-    /// <summary>
-    /// Network settings keys follow.
-    /// </summary>
     NetworkSettings_DhcpName,              
     NetworkSettings_IpAddr,                
     NetworkSettings_SubnetMask,            
@@ -71,9 +125,6 @@
 
     // PortalSettings
     PortalSettings_PortalUse,              
-    /// <summary>
-    /// Portal settings keys follow.
-    /// </summary>
     PortalSettings_TimeSync,               
     PortalSettings_AutoUpdate,          
     PortalSettings_OperatorEmail,          
@@ -97,9 +148,6 @@
 
     // UploadSettings
     UploadSettings_FTPPushUse,             
-    /// <summary>
-    /// FTP push keys follow.
-    /// </summary>
     UploadSettings_FTPPushServerUrl,       
     UploadSettings_FTPPushServerPort,      
     UploadSettings_FTPPushServerAuthenticationUse,   
@@ -116,9 +164,6 @@
 
     // DeviceMonitoring
     DeviceMonitoring_Use,                  
-    /// <summary>
-    /// Device monitoring keys follow.
-    /// </summary>
     DeviceMonitoring_EscalationUse,        
     DeviceMonitoring_EMailUse,             
     DeviceMonitoring_EMailAddress,         
@@ -127,9 +172,6 @@
     
     // PortalSettings Neue Keys
     PortalSettings_UploadCycle,
-    /// <summary>
-    /// Portal upload and update scheduling keys follow.
-    /// </summary>
     PortalSettings_UploadTimeSpan,
     PortalSettings_UploadAttempts,
     PortalSettings_RefreshIpCycle,
@@ -144,9 +186,6 @@
 
     // Modem
     Modem_IspPhone,
-    /// <summary>
-    /// Modem keys follow.
-    /// </summary>
     Modem_IspId,
     /// <summary>
     /// Holds a password.
@@ -162,9 +201,6 @@
 
     // DataStorage
     DataStorage_DataPath,
-    /// <summary>
-    /// Data storage keys follow.
-    /// </summary>
     DataStorage_MeanInterval,
     DataStorage_SendAllTestChan,
     DataStorage_SendRENMENOMeanChan,
@@ -220,17 +256,11 @@
 
     // Debug
     Debug_Port,                  
-    /// <summary>
-    /// Debug interface keys follow.
-    /// </summary>
     Debug_Baudrate,              
     Debug_Switches,
 
     // Security
     Security_UserPassword,       
-    /// <summary>
-    /// Security keys follow; password values are held here.
-    /// </summary>
     Security_InstallerPassword,  
     Security_AccessFTP,          
     Security_AccessWriteFTP,     
@@ -241,9 +271,6 @@
 
     // Plant
     Plant_InstallationTimestamp,   
-    /// <summary>
-    /// Plant keys follow.
-    /// </summary>
     Plant_InstallationCounter,    
     Plant_SearchPeripheryUpdatesOnline,
     /// <summary> Version of last scheduled and spreaded SolTrk </summary>
@@ -268,4 +295,72 @@
     /// </summary>
     Developer_UseTestsystem
   }
+
+  /// <summary>
+  /// Relates configuration keys to their sections. The relation is taken from the key names, so
+  /// the position of a key within CfgKey does not matter.
+  /// </summary>
+  public static class CfgKeySections
+  {
+    /// <summary> Stands between section and name; only the first one in a key counts </summary>
+    private const char SectionSeparator = '_';
+
+    /// <summary>
+    /// Returns the section a key belongs to.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> key is no member of CfgKey </exception>
+    public static CfgSection GetSection(CfgKey key)
+    {
+      string fullName = GetFullName(key);
+      string prefix = fullName.Substring(0, fullName.IndexOf(SectionSeparator));
+
+      return (CfgSection)Enum.Parse(typeof(CfgSection), prefix, false);
+    }
+
+    /// <summary>
+    /// Returns the name of a key without its section.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> key is no member of CfgKey </exception>
+    public static string GetNameInSection(CfgKey key)
+    {
+      string fullName = GetFullName(key);
+
+      return fullName.Substring(fullName.IndexOf(SectionSeparator) + 1);
+    }
+
+    /// <summary>
+    /// Returns all keys of a section in the order of their declaration, also when they are
+    /// spread over several blocks of CfgKey.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> section is no member of CfgSection </exception>
+    public static CfgKey[] GetKeys(CfgSection section)
+    {
+      if (!Enum.IsDefined(typeof(CfgSection), section))
+      {
+        throw new ArgumentOutOfRangeException("section");
+      }
+
+      List<CfgKey> keys = new List<CfgKey>();
+      foreach (CfgKey key in Enum.GetValues(typeof(CfgKey)))
+      {
+        if (GetSection(key) == section)
+        {
+          keys.Add(key);
+        }
+      }
+      return keys.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the declared name of a key and rejects values without one.
+    /// </summary>
+    private static string GetFullName(CfgKey key)
+    {
+      if (!Enum.IsDefined(typeof(CfgKey), key))
+      {
+        throw new ArgumentOutOfRangeException("key");
+      }
+      return key.ToString();
+    }
+  }
 }
